Opening the garage should show the panel that belongs to the selected car. Today the position of the car in carIds is worked out and then ignored: the car id itself is used as the slot in garageContainers, with id 90 always sent to slot 7. If the lists are in any other order, the player gets another car's panel, or an exception when the slot does not exist. The position in carIds should decide which panel opens. A car that carIds does not list must keep opening the slot it opens now. Comments should state the pairing.

showGarrage does its work twice and keeps the wrong result. It first walks carIds comparing each entry with the text of StaticManager.selected_car, counting index up from -1 and setting found on a match. Right after that it assigns StaticManager.selected_car to index, and replaces it with 7 when the id is 90. The value from the walk never reaches garageContainers, and found is never read in that block.

The consequence is that carIds has no say in which panel opens. The comment above the assignment admits as much: garageContainers has to be ordered by car id. That is a fragile rule for a list filled by hand or by a scene builder, and id 90 already breaks it and needs its own slot number. I know that the code which sets up the menu scene adds a container and its car id to the two lists together, one pair per car, so the natural meaning of the data is that equal positions belong together.

Take carIds holding "2", "0", "1" with three panels in the same order, and car 0 selected. The walk stops at index 1, which is right, but the assignment then sets index to 0 and the panel for car 2 opens. Under the new lines the lookup returns 1 and the panel for car 0 opens. Now take carIds holding "0", "1", "2", "90" with four panels and car 90 selected. The walk gives 3, the override gives 7, and garageContainers[7] throws because the list has four items. The new lines give 3.

The tempting small fix is to delete the override and let the walk's result stand. That is not safe, because the walk does not return -1 on a miss: it increments index for every entry, so an unlisted car ends up on the last position in carIds and would quietly open the wrong panel. Only found tells the two cases apart. I prefer carIds.IndexOf, which returns -1 for a miss and the first position for a match, so a duplicate id resolves to its first entry just as the walk does. With that, neither the counter nor the flag is needed.

An unlisted car still needs an answer. Some scene may have carIds empty or only partly filled and work today purely because its panels are ordered by id. For those I keep the present rule as a fallback: the id is the slot, and 90 maps to 7. With an empty carIds, car 2 opens slot 2 and car 90 opens slot 7, both before and after. Throwing on a miss would be stricter, but it would break setups that are fine now, and this change is about honouring the list where it has an entry.

I put the choice in a small private method, findGarrageIndex, that takes the id and returns a slot. showGarrage then keeps one assignment to index, and last_garrage and the SetActive call go on using it as they do now. That matters because show_colors_on_bottom reads garageContainers through last_garrage, so it reaches the corrected panel without any change of its own. The public methods keep their signatures, so callers of showGarrage and hideGarrage are unaffected.

There is one behaviour to watch. A scene whose carIds is filled in a different order from its panels opens the right panel today if the panels follow the ids, and would open a different one afterwards. That is probably rare, since the lists are meant to be paired, but the scenes that fill them in the inspector still have to be checked. A listed position beyond the end of garageContainers throws, as any slot out of range does already. The header and the field comment should spell out the pairing so nobody has to infer it.

A test should cover a shuffled pair of lists, car 90 listed somewhere other than position 7, and an empty carIds with both an ordinary id and 90. In each case it should assert which panel becomes active, and that show_colors_on_bottom acts on that same panel.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes per-car garage panels and hands control back to the main menu. showGarrage
  * activates the panel for StaticManager.selected_car and stores its index in last_garrage. The
+ * panel is the one at the car's position in carIds; a car that carIds does not list falls back
+ * to the slot numbered by its id. The
  * color, hide and return methods index garageContainers with that stored value, so showGarrage
  * must run before any of them.
  */
@@ -8,6 +10,9 @@
 using System.Collections.Generic;
 
 public class GarrageCarSelectorMenuHelper : GameBaseController {
+	/// <summary>
+	/// Paired with garageContainers: carIds[i] is the car whose panel is garageContainers[i].
+	/// </summary>
 	[SerializeField] public List<string> carIds = new List<string>();
 	public List<GameObject> garageContainers = new List<GameObject>();
 	public GameObject container_loader;
@@ -33,31 +38,31 @@
 	{
 		string car_id = StaticManager.selected_car.ToString();
 		Debug.LogWarning("showGarrage : " + car_id);
-		int index = -1;
-		bool found = false;
-		foreach (var item in carIds)
-		{
-			if(item.Equals(car_id))
-			{
-				found = true;
-				index++;
-				break;
-			}
-			index ++;
-		}
-
-		// The panel index is the selected car id itself, so garageContainers must be ordered by
-		// car id; id 90 goes to slot 7 instead.
-		index = StaticManager.selected_car;
-		if(StaticManager.selected_car == 90)
-		{
-			index = 7;
-		}
+		int index = findGarrageIndex(StaticManager.selected_car);
 
 		last_garrage = index;
 		garageContainers[index].SetActive(true);
 
 		Debug.LogWarning(garageContainers[index].transform.name);
+	}
+
+	/// <summary>
+	/// Returns the slot in garageContainers that holds the panel of the given car.
+	/// </summary>
+	private int findGarrageIndex(int car_id)
+	{
+		int index = carIds.IndexOf(car_id.ToString());
+		if(index >= 0)
+		{
+			return index;
+		}
+
+		// Not listed in carIds: assume the panels are ordered by car id, with id 90 in slot 7.
+		if(car_id == 90)
+		{
+			return 7;
+		}
+		return car_id;
 	}
 
 	public void show_colors_on_bottom()
